The purchase popup always shows its rewarded-video button, even when the caller never set up anything for the video to unlock. In that case the player watches a whole ad and the popup just closes with nothing gained. The button can also be tapped again while a video is already playing, which starts a second ad and can run the unlock twice. The popup can also be closed mid-video, which throws the reward away. The video option should appear only when it unlocks something, and the popup should hold steady until a video it started finishes.

Today `OnClickVideo` plays a sound and calls `PluginManager.Instance.ShowRewardVideo` with no precondition at all. The answer handler returns if the video was not watched or the popup is gone. Otherwise it runs `onVideoUnlocked` if there is one and then calls `Close()`. Nothing ties the video button to whether `SetVideoUnlockCallback` was ever called. Nothing marks that a video is already running either.

The first gap comes from callers that never set a callback. The tool buttons call `SetVideoUnlockCallback` right after setting `shopType`. The locked-scene controller sets `shopType = Full_Level` on the popup and probably does nothing more. In that popup the video button is still live. A tap shows a full rewarded ad, `watched` comes back true, the null check skips the unlock, and `Close()` runs. The player gets an ad and a closed popup, with nothing unlocked.

The second gap is re-entry. Between the tap and the ad network's answer, the button stays tappable. A second tap issues a second `ShowRewardVideo` request. If both answer with `watched == true`, `onVideoUnlocked` runs twice and `Close()` is called twice. The close button is also live during that window. If the player closes the popup while the ad is loading, the `!this` check drops the reward even though the video was watched.

I want one small piece of state, a `videoPending` flag, and one place that maps state to buttons. That place is a private `RefreshButtons`. It shows `btnVideo` only when a callback exists and no video is pending, and it shows `btnClose` only when no video is pending. `SetVideoUnlockCallback` calls it, so the popup reacts when a caller wires in a callback. `OnStart` calls it after hooking up the listeners, so the first frame is right whichever of the two runs first. I also want a read-only `CanUnlockByVideo` property holding the same condition. `OnClickVideo` can then refuse early, and code that drives the popup without a real tap gets the same answer as the visible button.

I thought about making the video button do something sensible without a callback, for example falling back to a buy. That would mix the ad path with the store path and hide a wiring mistake behind a purchase. Hiding the button says honestly that this popup has no video offer. I also thought about disabling instead of hiding. I have no known interactable switch on `UITouch`, while `gameObject.SetActive` is plain Unity and the button objects already exist as children. `OnClickBuy` and the purchase answer I leave exactly as they are. The store flow and what a paid answer saves are not part of this problem.

`OnClickVideo` now returns at once when `CanUnlockByVideo` is false, before the sound plays. It sets `videoPending`, refreshes the buttons so the video and close buttons disappear, and then asks for the ad. The handler first checks `!this` as before. It then clears the flag. If the video was not watched it refreshes the buttons, so the player can try again or close, and returns. If it was watched, the unlock runs and the popup closes as it does today. `OnClickClose` gets a matching guard and ignores calls while a video is pending, because it is public and may be reached without the button.

Take the locked-scene case with no callback. Today a video tap shows an ad and closes the popup, with `onVideoUnlocked` null. With the change the video button is inactive from `OnStart` on. A direct call to `OnClickVideo` returns before any sound or ad, so nothing happens and the buy button still works. Now take a tool-button popup with `videoId` set and a callback. A double tap today sends two ad requests. With the change the first tap sets `videoPending`, the button is hidden, and a second call fails `CanUnlockByVideo`. So exactly one request goes out and the callback runs at most once.

There are edge cases to weigh. If the ad network never answers, `videoPending` stays true and the popup has no close button. That is the price of not losing a watched reward. The buy button stays visible as a way forward, and the popup is still closed by whatever closes it from outside. If `ShowRewardVideo` answers synchronously, as a test host probably does, the flag is set and cleared inside the same call, and the end state is the same as today. A caller that later calls `SetVideoUnlockCallback(id, null)` now hides the button, which is the right reading of "no video offer". `videoId` keeps whatever id was given, as before. Missing button references stay tolerated through the existing null-style `if (btn...)` checks.

Callers keep working. `shopType`, `videoId`, `SetVideoUnlockCallback`, the three button fields and the click methods keep their names and signatures. Tests that set a callback and then click `btnVideo` still find it active, because the callback makes `RefreshButtons` show it. The purchase tests never touch the video state, and `OnClickBuy` is unchanged.

A test should pin down four things. A popup with no callback has an inactive video button, and a forced `OnClickVideo` neither plays an ad nor closes. A popup with a callback has it active and still unlocks and closes after a watched video. With a reward call that is held open, a second `OnClickVideo` does not request another video, and `OnClickClose` leaves the popup open. An unwatched answer brings both buttons back.

@@ -24,13 +24,26 @@
     /// </summary>
     public string videoId { get; private set; }
     private Action onVideoUnlocked;
+    /// <summary>
+    /// True while a rewarded video started from this popup is playing.
+    /// </summary>
+    private bool videoPending;
 
     /// <summary>
     /// The callback runs only when a rewarded video was watched to its end.
+    /// Without a callback the video button is hidden.
     /// </summary>
     public void SetVideoUnlockCallback(string id, Action onUnlocked) {
         videoId = id;
         onVideoUnlocked = onUnlocked;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Whether the video button offers anything: a callback is set and no video is playing.
+    /// </summary>
+    public bool CanUnlockByVideo {
+        get { return null != onVideoUnlocked && !videoPending; }
     }
 
     protected override void OnStart() {
@@ -38,12 +51,30 @@
         if (btnVideo) btnVideo.onTouchClick.AddListener(OnClickVideo);
         if (btnBuy) btnBuy.onTouchClick.AddListener(OnClickBuy);
         if (btnClose) btnClose.onTouchClick.AddListener(OnClickClose);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Shows the video button only when a video unlock is set up, and keeps
+    /// the popup from closing while a video started from it is playing.
+    /// </summary>
+    private void RefreshButtons() {
+        if (btnVideo) btnVideo.gameObject.SetActive(null != onVideoUnlocked && !videoPending);
+        if (btnClose) btnClose.gameObject.SetActive(!videoPending);
     }
 
     public void OnClickVideo() {
+        if (!CanUnlockByVideo) return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        videoPending = true;
+        RefreshButtons();
         PluginManager.Instance.ShowRewardVideo((bool watched) => {
-            if (!watched || !this) return;
+            if (!this) return;
+            videoPending = false;
+            if (!watched) {
+                RefreshButtons();
+                return;
+            }
             if (null != onVideoUnlocked) onVideoUnlocked();
             Close();
         });
@@ -90,6 +121,7 @@
     }
 
     public void OnClickClose() {
+        if (videoPending) return;
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
         Close();
     }
